The board's grid graph can only be set up before its component wakes. Code that creates the pathfinder and then assigns `pathfindingLayers` has no effect on the graph, the climb limit cannot be set from code, and the grid is tied to one node per cell.

Layers assigned after creation should count from the next scan. Callers should also be able to call `ConfigureGraph(layers, climb, nodes)` at any time, have a sized board rescan once with those values, and read them back through `MaxClimb` and `NodesPerCell`. Finer grids must still cover the whole board. Defaults keep today's grid.

The graph gets its height mask and climb limit exactly once, in `HandleAwake`, where `maxClimb` and `pathfindingLayers` are copied into `_graph`. The comment on `pathfindingLayers` admits the consequence: changing the field afterwards does not reach the graph. For a component configured in a scene that is tolerable, because the serialized value is present by the time it wakes.

It does not suit code that builds the board. As I know the program, both places that set this field do so on a `BoardPathfinder` that already exists, and one of them assigns the layers right after `AddComponent`. On an active object Unity runs Awake inside `AddComponent`, so `HandleAwake` has probably finished before the assignment happens. The graph then keeps whatever mask the field held at that moment, which for a freshly added component is the empty `LayerMask`.

Take that sequence with a mask containing only the cell layer. Under the present lines the field ends up holding the cell layer while `_graph.collision.heightMask` still holds zero, and no later rescan copies it across, because the safe-update callback only calls `Scan`. Under the new lines the same assignment is picked up inside that callback, just before the scan, so the first scan after it tests heights against the cell layer.

The simplest cure is therefore to treat the component's fields as the source of truth and push them into the graph before every scan it requests. `ApplyGraphSettings` does that for the mask and the climb limit. I still call it from `HandleAwake`, so a graph scanned by some other route before the first board event has the same starting values as it has now.

I consider turning `pathfindingLayers` into a property that rescans when assigned. It is a public serialized field, though, and a property needs a differently named backing field, which touches what scenes and prefabs have stored. Keeping the field leaves saved data and existing assignments alone. The price is that a bare assignment waits for the next scan, and the comment on the field has to say so.

For callers who want the change to show at once, I add `ConfigureGraph`, taking the layers, the climb limit and the node density together. Separate setters would each have to ask for a scan, and with `scanOnFrameEnd` at its default of false, setting three values in a row would register three full scans. One call with all three asks for one. The getters `MaxClimb` and `NodesPerCell` let a caller change a single value and pass the others back as they are.

Density needs more than a new number, because the size calculation is only right for a node size of 1. `unclampedSize` is an extent in world units, but the present code multiplies the board bounds by `nodeSize`. The existing comment's example, bounds of 20x30 centred on (10,15), gives size (20,30) at (9.5,0,14.5) with node size 1. If the node size were 0.5, the same line would give (10,15) at the same centre, so the graph would span x from 4.5 to 14.5 and leave a quarter of the board uncovered on each side.

In the new calculation the extent comes from the bounds alone and the node size is `1f / NodesPerCell`. The same board with two nodes per cell gets size (20,30) and node size 0.5, so 40 by 60 nodes spanning x from -0.5 to 19.5 and z from -0.5 to 29.5. With one node per cell the node size is 1 and the size and centre match the documented example, so the default grid is the one used today, assuming the library's own default node size is 1, as that example implies. The half-cell offset stays as it is, since it belongs to the cells and not to the nodes.

There is also a question of when these values are written. At present `ResetGraphDimensions` changes the centre and size straight away, while the scan waits until the pathfinder allows graph changes, or until the end of the frame and then for that permission. In that gap the graph describes an extent its nodes do not have yet. Adding node size to the mix makes such a half-changed state less comfortable, so I only mark the dimensions stale there and let the safe-update callback recalculate them right before `Scan`.

That makes the board's bounds and centre get read when the scan runs instead of when the event arrives. I think that is the better moment: if two expansions arrive before the first scan, that scan already covers the latest extent. Reading the model inside the callback should be safe, because `Scan` already runs there and it uses physics, which ties it to the main thread. Clearing the flag after recalculating means plain rescans, such as those for moved cells, still leave the dimensions alone.

`ConfigureGraph` can also be called before the board has any extent, for instance straight after `AddComponent`. Scanning then would build a graph at its default size and tell listeners about a grid nobody can use. So it stores the values and only requests a resize and rescan once `ResetGraphDimensions` has run at least once, which `_boardSized` records. Until then the values simply wait for the first board event. The same check covers a component that has not woken yet, where `_graph` does not exist.

A density below one has no meaning: zero would divide by zero and a negative value would give a negative node size. From code I reject it with an `ArgumentOutOfRangeException` before any field changes, so a bad call leaves the old configuration intact. An inspector value can be wrong as well, and throwing during a scan would help nobody there, so `NodesPerCell` reads anything below one as one. I leave the climb value unchecked, as it is today.

Two things remain to be checked in the library at densities above one. I leave the collision sphere's diameter at its default, and it probably scales with node size, which would let nodes sit nearer to blocked cells. The climb limit probably applies between neighbouring nodes, so a slope becomes easier to cross as nodes get closer together. Neither affects the default density. Listeners should also expect one more effect: a call to `ConfigureGraph` on a sized board ends in a scan, so `NPC`, which runs `FindPath` on `OnBoardPathfinderUpdate`, looks for its path again.

A test should pin the late assignment first: create the component, assign the layers, add the initial cells, let the scan run, and compare the graph's height mask with the field. A second should use a 20x30 board with densities 1, 2 and 3 and check 20x30, 40x60 and 60x90 nodes over the same extent, with 3 included because its node size is not exact in floating point. A third should check that configuring before the first cells causes no scan, that configuring afterwards causes one, and that a density of 0 throws and changes nothing.

@@ -4,6 +4,9 @@
  * that change the board's extent (initial cells, new expansions) resize the graph and then rescan.
  * Cell additions, collider removals and moves only rescan. Scans go through AstarPath's
  * safe-update queue, and after every scan OnBoardPathfinderUpdate is raised.
+ * The component's fields are the source of the graph's layers, climb limit and node density. They
+ * are copied into the graph right before each scan requested here, so they can be set after Awake;
+ * ConfigureGraph sets them together and rescans a board that already has its extent.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,18 @@
         private GridGraph _graph;
 
         /// <summary>
+        /// Set when the board's extent or the node density may have changed; the next scan requested
+        /// here recalculates the graph's dimensions first and clears it.
+        /// </summary>
+        private bool _dimensionsStale = false;
+
+        /// <summary>
+        /// True once a board event has given the graph an extent. Before that there is nothing
+        /// worth scanning, so new settings just wait for the first event.
+        /// </summary>
+        private bool _boardSized = false;
+
+        /// <summary>
         /// Read by RescanGraph; when true, rescans requested during a frame collapse into one at
         /// the frame's end.
         /// </summary>
@@ -42,13 +57,59 @@
         private bool _scanScheduled = false;
 
         /// <summary>
-        /// Copied into the graph's height mask in HandleAwake, so changing this field afterwards
-        /// doesn't reach the graph.
+        /// Layers that the graph's height test can hit. Copied into the graph before every scan
+        /// requested here, so a value assigned after Awake counts from the next scan on. Use
+        /// ConfigureGraph to have a change rescanned right away.
         /// </summary>
         public LayerMask pathfindingLayers;
 
         [DisableInspectorOnPlay, SerializeField]
         private float maxClimb = 0.4f;
+
+        /// <summary>
+        /// Nodes along each side of a cell. One gives a single node in the middle of every cell;
+        /// higher values give a finer grid over the same extent.
+        /// </summary>
+        [DisableInspectorOnPlay, SerializeField]
+        private int nodesPerCell = 1;
+
+        /// <summary>
+        /// The climb limit handed to the graph.
+        /// </summary>
+        public float MaxClimb
+        {
+            get { return maxClimb; }
+        }
+
+        /// <summary>
+        /// Nodes along each side of a cell; inspector values below one count as one.
+        /// </summary>
+        public int NodesPerCell
+        {
+            get { return Mathf.Max(1, nodesPerCell); }
+        }
+
+        /// <summary>
+        /// Replaces the graph's settings. If the board already has its extent, the graph is resized
+        /// and rescanned once; otherwise the settings apply when the first cells arrive.
+        /// </summary>
+        /// <param name="layers">Layers that the height test can hit.</param>
+        /// <param name="climb">The climb limit handed to the graph.</param>
+        /// <param name="nodes">Nodes along each side of a cell, at least one.</param>
+        public void ConfigureGraph(LayerMask layers, float climb, int nodes)
+        {
+            if(nodes < 1) {
+                throw new ArgumentOutOfRangeException("nodes", "A cell needs at least one node per side.");
+            }
+
+            pathfindingLayers = layers;
+            maxClimb = climb;
+            nodesPerCell = nodes;
+
+            if(_boardSized) {
+                ResetGraphDimensions();
+            }
+        }
 
         protected override void HandleAwake()
         {
@@ -68,8 +129,8 @@
             _graph.neighbours = NumNeighbours.Four;
 
 			_graph.collision.type = ColliderType.Sphere;
-			_graph.maxClimb = maxClimb;
-            _graph.collision.heightMask = pathfindingLayers;
+            // Only the starting values; they are applied again before every scan requested here.
+            ApplyGraphSettings();
             
             // Every subscription made here is removed in HandleOnDestroy.
             BoardManager.OnInitialCellsAddedToBoard += HandleOnInitialCellsAddedToBoard;
@@ -97,12 +158,16 @@
         {
             IntRect bounds = Model.BoundingRect;
             Vector2 gridCenter = Model.Center;
-            // The graph is centred half a cell back on x and z and sized to the board bounds times
-            // node size, e.g. bounds 20x30 with node size 1 and centre (10,15) give size (20,30)
+            // A cell is one world unit wide. The graph is centred half a cell back on x and z and
+            // sized to the board bounds, e.g. bounds 20x30 with centre (10,15) give size (20,30)
             // at (9.5,0,14.5).
             Vector3 offset = new Vector3(-0.5f, 0f, -0.5f);
             _graph.center =  new Vector3(gridCenter.x, 0f, gridCenter.y) + offset;
-            _graph.unclampedSize = new Vector2(bounds.width, bounds.height) * _graph.nodeSize;
+
+            // The size is in world units, so the density changes only the node size: two nodes per
+            // cell put 40x60 nodes of size 0.5 on the board above without changing its extent.
+            _graph.nodeSize = 1f / NodesPerCell;
+            _graph.unclampedSize = new Vector2(bounds.width, bounds.height);
         }
         
         /// <summary>
@@ -155,11 +220,28 @@
             }
         }
         
+        /// <summary>
+        /// Copies the component's settings into the graph and, if they are stale, recalculates its
+        /// dimensions. The graph's nodes only follow with the next scan.
+        /// </summary>
+        private void ApplyGraphSettings()
+        {
+            _graph.maxClimb = maxClimb;
+            _graph.collision.heightMask = pathfindingLayers;
+
+            if(_dimensionsStale) {
+                RecalculateGraphDimensions();
+                _dimensionsStale = false;
+            }
+        }
+        
         private void ImmediateRescanGraph()
         {
             // The scan is deferred until the pathfinder allows graph changes, and it scans the
-            // active AstarPath instance.
+            // active AstarPath instance. The settings are applied in the same step, so the graph
+            // never describes an extent or density that its nodes don't have yet.
             AstarPath.RegisterSafeUpdate(()=>{
+                ApplyGraphSettings();
                 AstarPath.active.Scan();
             });
         }
@@ -175,8 +257,10 @@
         
         protected void ResetGraphDimensions()
         {
-            // Dimensions are updated first so the scan covers the new extent.
-            RecalculateGraphDimensions();
+            // The dimensions are recalculated right before the scan, so it covers the extent that
+            // the board has at that moment.
+            _boardSized = true;
+            _dimensionsStale = true;
             RescanGraph();
         }
         #endregion
